A purchase bill cannot say what moisture cost the seller in money. Under the weight rule the calculation gives back a reduced weight, and under the rate rule only a lower rate, so the two cannot be compared and the loss has to be worked out by hand. The result should also give the money lost to moisture under either rule, the cut per quintal when the rate is reduced, the amount before moisture, and the total of everything taken off. These must reconcile exactly with the payable. Existing figures must not change.

The calculation applies excess moisture in one of two ways. Under the weight rule it fills moistureG, which comes off the quantity to give netG. Under the other rule it lowers rateP and leaves the weight alone. Either way the effect disappears into amountP, which is priced from netG and rateP after the cut has been applied. Nothing records what the same cotton would have fetched without it.

That is awkward for anyone explaining a bill. Quality, hamali, transport and other charges are all carried in paise, so each can be read as a line between the amount and the payable. Moisture is the exception: it is either grams or a rate that has silently dropped. Under the rate rule the size of the drop is not even kept, because the rounded figure is subtracted from rateP in the same expression that produces it.

Take 1,000,000 g after bags, an agreed rate of 700,000 p per quintal and 200 bp of excess. With a weight cut of 20,000 g, netG is 980,000 g and the amount is 6,860,000 p. With a MoistureRateBp of 100, the cut is 200 bp, the rate falls by 14,000 p to 686,000 p, and the amount is again 6,860,000 p. Today one result shows a 20 kg deduction and the other shows an effective rate of 686,000 p, and neither reveals that the seller lost the same 140,000 p. With the new figures both give a MoistureCutP of 140,000 and an AmountBeforeMoistureP of 7,000,000, and the rate rule also gives a MoistureRateCutP of 14,000.

There are two ways to get the money figure. I could price the cut itself, grams times rate in one branch and rate cut times quantity in the other. That needs a formula per rule, and each would round separately, so amount plus cut could miss the full amount by a paisa. Instead I price the quantity after bags at the agreed rate and subtract the amount actually billed. This is one expression for both rules, and the full amount minus the cut is the billed amount by construction. Both prices go through one small helper, so they share whatever rounding AmountAtRatePerQuintal applies.

The new figures belong on the result as properties in the record body, not as extra positional parameters. Extra parameters would change the constructor and the deconstruction for any code that uses them. Compute has two callers in the purchase service, and both pass just the input, so its signature can stay as it is. Value equality between two results will now take the stored cut figures into account, which is harmless since results from equal inputs still carry equal figures.

I store the cut and derive the amount before moisture from it, not the reverse. If a result is built somewhere without setting the new properties, the cut is then zero and the amount before moisture equals AmountP, which is a sensible reading. Storing the full amount and deriving the cut would give a negative AmountP as the cut in that situation. The total is derived as well, so neither sum can drift from its parts.

The total covers moisture, quality, hamali, transport and other charges, so that the amount before moisture, less the total, plus the round-off, is the payable. Continuing the example with a quality deduction of 50,000 p and hamali of 12,040 p, the unrounded payable is 6,797,960 p. If that goes to the nearest rupee, the payable is 6,798,000 p with a round-off of 40 p. The total is 202,040 p, and 7,000,000 less 202,040 plus 40 comes back to 6,798,000. Broker commission stays out, since it is a separate accrual and does not reduce the payable.

The main risk is somebody subtracting the cut a second time, because it sits beside charges that really are subtracted from the amount. The comments on the property and in the pipeline description therefore say that it is already inside the amount. The payable expression itself stays as it is, as do the messages and the order of the checks, because the extra pricing happens only after the net weight has been accepted.

When there is no excess, moistureG and the rate cut are both zero, so the two prices come from identical inputs and the cut is exactly zero. The same holds when the weight cut rounds down to nothing. The rate cut stays zero under the weight rule because only the rate branch assigns it. If the result is serialised to a client, the additional properties will probably appear there too; that is additive, but it is worth checking for a strict consumer.

Tests should pin the example under both rules, expecting 140,000 p each time and a rate cut of 14,000 p only under the rate rule. A case at the moisture limit should give zero for both cuts. A case with uneven weights and rates, where rounding matters, should assert the reconciliation to the payable with every charge filled in. The existing positional figures should be asserted alongside, to show that they have not moved.

@@ -16,7 +16,26 @@
     long OtherChargesP,
     long RoundOffP,
     long PayableP,
-    long BrokerCommissionP);
+    long BrokerCommissionP)
+{
+    // What moisture costs the seller in money, whichever rule made the cut. It is already inside
+    // AmountP, so it must not be taken off the payable again.
+    public long MoistureCutP { get; init; }
+
+    // Paise per quintal taken off the agreed rate for moisture. Always zero under the "WEIGHT"
+    // rule, where the cut is in MoistureDeductionG instead.
+    public long MoistureRateCutP { get; init; }
+
+    // The weight after the bag deduction at the agreed rate. Equal to AmountP when moisture
+    // cuts nothing.
+    public long AmountBeforeMoistureP => AmountP + MoistureCutP;
+
+    // Everything taken off on the way to the payable, moisture included:
+    //   AmountBeforeMoistureP − TotalDeductionsP + RoundOffP = PayableP
+    // Broker commission is not part of it, as it never reduces the payable.
+    public long TotalDeductionsP =>
+        MoistureCutP + QualityDeductionP + HamaliP + TransportP + OtherChargesP;
+}
 
 // The pricing pipeline:
 //   1. net weight    = gross - bag deduction (bags × bag weight)
@@ -26,6 +45,8 @@
 //   4. payable       = amount − quality dhara − hamali − transport − other charges, rounded
 //                      to the rupee (R/O column)
 //   + broker commission (off the amount) as a separate accrual line.
+//   + moisture cut in money (amount without any moisture cut − amount), the same way for both
+//     rules. For information only: step 3 already includes it, so step 4 does not subtract it.
 public static class SysalorCalc
 {
     public static SysalorCalcResult Compute(SysalorCalcInput i)
@@ -50,7 +71,9 @@
         // excess, so neither cuts anything.
         var excess = Math.Max(0, (i.MoistureBp ?? 0) - i.MoistureLimitBp);
 
+        // Only one of these two is ever set, depending on the moisture rule.
         long moistureG = 0;
+        long rateCutP = 0;
         var rateP = i.RateP;
         if (i.MoistureMode == "WEIGHT")
         {
@@ -64,14 +87,20 @@
             // The cut is in basis points of the rate. A MoistureRateBp of 100 with 200 bp excess
             // gives a 200 bp cut, so a 700,000 p rate drops by 14,000 p.
             var cut = (decimal)i.MoistureRateBp * excess / 100m;
-            rateP -= (long)Math.Round(i.RateP * cut / 10_000m, MidpointRounding.AwayFromZero);
+            rateCutP = (long)Math.Round(i.RateP * cut / 10_000m, MidpointRounding.AwayFromZero);
+            rateP -= rateCutP;
             if (rateP <= 0) throw new BusinessRuleException("The moisture cut is more than the rate. Check the moisture.");
         }
 
         var netG = qtyG - moistureG;
         if (netG <= 0) throw new BusinessRuleException("The moisture deduction is more than the weight. Check the moisture.");
 
-        var amountP = new Weight(netG).AmountAtRatePerQuintal(new Money(rateP)).Paise;
+        var amountP = AmountFor(netG, rateP);
+
+        // Taken as the difference of two amounts instead of pricing the cut itself, so that the
+        // amount before moisture less this cut is exactly the amount, with no stray paisa from
+        // rounding. It is zero when moisture changed neither the weight nor the rate.
+        var moistureCutP = AmountFor(qtyG, i.RateP) - amountP;
 
         var payable = new Money(amountP - i.QualityDeductionP - i.HamaliP - i.TransportP - i.OtherChargesP);
         if (payable.Paise < 0) throw new BusinessRuleException("Deductions and charges are more than the bill amount.");
@@ -85,8 +114,16 @@
         var brokerage = (long)Math.Round((decimal)amountP * i.BrokerCommissionBp / 10_000m, MidpointRounding.AwayFromZero);
 
         return new SysalorCalcResult(bagDeduction, excess, moistureG, netG, rateP, amountP,
-            i.QualityDeductionP, i.HamaliP, i.TransportP, i.OtherChargesP, roundOff, rounded.Paise, brokerage);
+            i.QualityDeductionP, i.HamaliP, i.TransportP, i.OtherChargesP, roundOff, rounded.Paise, brokerage)
+        {
+            MoistureCutP = moistureCutP,
+            MoistureRateCutP = rateCutP,
+        };
     }
+
+    // Paise for a weight in grams at a rate in paise per quintal.
+    private static long AmountFor(long grams, long ratePerQuintalP) =>
+        new Weight(grams).AmountAtRatePerQuintal(new Money(ratePerQuintalP)).Paise;
 
     // Grams to whole kg (round-half-up), back in grams.
     private static long RoundKg(decimal grams) =>
